A tax reduction type carries a percentage and an active flag, but the class offers no way to apply them to an amount. Whoever holds a type has to do the arithmetic, decide on rounding and remember to look at the flag, and two places can easily end up a hundredth apart. Let a type tell how an amount divides into the part its percentage stands for, in two decimals with halves rounded away from zero, and the rest, so that the two always add up. An inactive type should take nothing by default, with a way to ask for its percentage anyway. Loading and existing members must behave as before.

As it stands, the class only carries data. The header comment describes a row mapped onto a notifying object, with an Active flag and a percentage with two decimals, and the one method at the end hands loading to Tax_reduction_types_DataRowAssignmentHelper.Populate and returns the result. Nothing puts the percentage to use. Code that wants to know what a type means for a given amount must read Schab_proc, divide by a hundred, round, and check Active on its own.

That leaves three small decisions open each time: whether the percentage is in parts of a hundred or a fraction, how to round, and what an inactive type means. Rounding is the one most likely to drift, because Math.Round on a decimal takes halves to the even digit unless told otherwise. With an amount of 0.25 and a percentage of 50 the exact part is 0.125. A plain Math.Round to two decimals gives 0.12, while rounding halves away from zero gives 0.13. The present class has no answer to which is right, so I want it to settle that once.

I add two methods, CalculateShare and CalculateRemainder. The first multiplies the amount by the percentage, divides by 100 and rounds to two decimals with MidpointRounding.AwayFromZero. The second subtracts that rounded share from the amount instead of computing its own percentage. For 99.99 at 33.33 percent the exact share is 33.326667, so the share is 33.33 and the rest is 66.66, which sum to 99.99. Rounding both sides independently could leave them a hundredth off: 0.25 at 50 percent would give 0.13 twice, where subtraction gives 0.13 and 0.12.

Read-only properties are no option for the calculation itself, since it needs an amount from the caller. I did consider a property for the percentage in force, zero when inactive, but this is an object that reports property changes, so such a property would have to be announced from the setters it depends on. The base class may also look at public properties to find mapped columns, which would have to be checked first. Methods avoid both questions and leave the notifications as they are.

For the flag, I let an inactive type give a share of 0 and hence a rest equal to the whole amount. A new instance starts with Active false, so a type nobody has filled in also takes nothing, which is a harmless answer. There is still a legitimate need to recalculate an older amount whose type has since been switched off, so both methods take an optional includeInactive argument that defaults to false. An inactive type at 30 percent gives 0 and 1000 for an amount of 1000, and 300 and 700 when includeInactive is true.

The comment on the percentage says its setter accepts any decimal without range checks, and I keep to that. A value above 100 gives a share larger than the amount and a negative rest, and a negative percentage gives a negative share. Clamping here would hide a bad row behind a plausible figure, and throwing would introduce a rule that the setter deliberately does not have. Negative amounts need no special case: minus 0.25 at 50 percent gives minus 0.13, the mirror of the positive amount. An amount with more than two decimals keeps its extra digits in the rest, because only the share is rounded.

The comments have to follow. The header should say that the class now also divides amounts, the note on Active should tell that a false value affects the calculation, and the note on the percentage should state that it is read as parts of a hundred and used unchecked. PopulateFromDataRow keeps its signature and its single return statement.

A test should pin the half case, 0.25 at 50 percent giving 0.13 and 0.12, since it fails if the rounding mode is dropped or the rest is rounded by itself. It should also cover an inactive type with and without includeInactive, a negative amount, and a percentage over 100. Checking that share plus rest equals the amount in every one of those cases guards the property that matters most.

@@ -3,6 +3,8 @@
  * Subtype codes, an Active flag and a percentage with two decimals. Each setter changes state and
  * calls FirePropertyChanged only when the new value differs from the old. PopulateFromDataRow
  * hands loading from a DataRow to Tax_reduction_types_DataRowAssignmentHelper.Populate.
+ * CalculateShare and CalculateRemainder divide an amount by the percentage. They only read
+ * state and raise no events.
  */
 using System;
 using System.Data;
@@ -103,6 +105,8 @@
 
 /// <summary>
 /// A plain bool with no null state. A new instance starts false until it is set or populated.
+/// While it is false, CalculateShare gives 0 and CalculateRemainder the whole amount, unless the
+/// caller asks to include inactive types.
 /// </summary>
 protected bool _active;
 [AdkFieldName("AKTIV")]
@@ -151,7 +155,8 @@
 
 /// <summary>
 /// Declared with length 6 and 2 decimals. The setter itself accepts any decimal without range
-/// checks.
+/// checks. CalculateShare reads the value as parts of a hundred and uses it as it stands, also
+/// when it lies outside 0 to 100.
 /// </summary>
 protected decimal _schab_proc;
 [AdkFieldName("SCHAB_PROC")]
@@ -185,5 +190,31 @@
 {
 return Tax_reduction_types_DataRowAssignmentHelper.Populate(this, dr, prefix);
 }
-}
-}
+
+/// <summary>
+/// Returns the part of the amount that Schab_proc stands for, rounded to two decimals with
+/// halves away from zero. An inactive type gives 0 unless includeInactive is true.
+/// </summary>
+public decimal CalculateShare(decimal amount, bool includeInactive = false)
+{
+// Recalculating an older amount may need a type that has been switched off since.
+if (!_active && !includeInactive)
+{
+return 0m;
+}
+
+// The rounding mode is spelled out because Math.Round takes halves to the even digit by default.
+return Math.Round(amount * _schab_proc / 100m, 2, MidpointRounding.AwayFromZero);
+}
+
+/// <summary>
+/// Returns what is left of the amount after CalculateShare with the same arguments. The amount
+/// itself is not rounded, so any further decimals it has stay in the remainder.
+/// </summary>
+public decimal CalculateRemainder(decimal amount, bool includeInactive = false)
+{
+// Subtracting the rounded share, not rounding a second time, makes the two parts add up.
+return amount - CalculateShare(amount, includeInactive);
+}
+}
+}
